The initializing screen accepts any LoadType value. If the value carries a bit that is not one of the defined flags, the screen closes at once, as though loading had finished, even when a valid flag is set alongside it. An unrecognised value should be refused with a clear argument error when the view model is created. Valid flags, alone or combined, and zero must keep working as they do now.

HookPluginLoaderEvents picks what to wait for by switching on the exact value of _LoadType, and the default branch calls LoadDone(null, null). That branch covers two very different situations. Zero means that nothing was requested, so finishing immediately is right. A value with a stray bit means the caller asked for something this class does not understand, and the screen answers by reporting that it is done. The comment above the switch even states that a zero or unknown value closes at once, and the constructor stores its argument without looking at it.

Take LoadType.LoadPlugins | (LoadType)0x10, where 0x10 is a bit neither flag uses. Today the constructor accepts it, no case label equals it, and the default branch closes the screen although plugin loading was plainly requested. Whatever opens next would probably run against plugins that are not ready, far from the real mistake. With the check in place, masking off the known flags leaves 0x10, so the constructor throws ArgumentOutOfRangeException naming loadType and carrying the value. For LoadType.CreateDb the mask leaves zero, so construction goes on as before and the CreateDb case is still chosen.

I considered testing the flags one by one in the switch and ignoring the extra bits. That would rescue the mixed value, but a value made only of unknown bits would still have nothing to wait for and would have to close silently or hang. Refusing the value is more honest, and the constructor is the best place for it: the exception then points at the caller that built the bad value, and it comes before ViewCreated is attached to Created, so no work is started for a view model that cannot do its job.

Zero needs care, because it is not a named flag but is handled deliberately today. The mask lets it through, and I give it its own case so that it still goes straight to LoadDone. The default branch then has no legitimate input left. With the present two flags it cannot be reached, but if somebody later adds a flag and widens KnownLoadTypes without adding a case, closing early would bring the same fault back, so it throws InvalidOperationException instead. The comment above the switch has to change too, since its remark about unknown values becomes false.

The brand buttons only call OnBrandClicked on an existing view model, so they are unaffected. Code that constructs the view model probably passes the named flags; that still has to be checked for casts from integers. Tests should pin down that CreateDb, LoadPlugins, their combination and zero all construct without an exception, that zero still closes at once, and that both a lone unknown bit and an unknown bit mixed with a valid flag throw ArgumentOutOfRangeException with loadType as the parameter name.

@@ -36,8 +36,20 @@
       HookPluginLoaderEvents();
     }
 
+    // Every flag that HookPluginLoaderEvents knows how to wait for.
+    private const LoadType KnownLoadTypes = LoadType.CreateDb | LoadType.LoadPlugins;
+
+    /// <summary>
+    /// Zero is allowed and means there is nothing to wait for. A value with any other bit than the
+    /// known flags is refused, because the screen could not tell when that loading is done.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">loadType contains an unknown flag.</exception>
     public InitializingVM(LoadType loadType)
     {
+      if ((loadType & ~KnownLoadTypes) != 0)
+        throw new ArgumentOutOfRangeException("loadType", loadType,
+          "The load type contains a flag that the initializing screen cannot wait for.");
+
       _LoadType = loadType;
       Created += ViewCreated;
     }
@@ -85,7 +97,7 @@
     {
       var pluginLoader = Singleton<PluginLoader>.Current;
       // With both flags set, waiting on plugin loading covers database creation too, since it
-      // finishes first; a zero or unknown value closes at once.
+      // finishes first; zero closes at once, and a value that no case covers is an error.
       switch (_LoadType)
       {
         case LoadType.CreateDb:
@@ -102,9 +114,16 @@
             LoadDone(null, null);
           break;
 
-        default:
+        case 0:
+          // Nothing was requested, so there is nothing to wait for.
           LoadDone(null, null);
           break;
+
+        default:
+          // Only reached if a flag is added to KnownLoadTypes without a case here. Closing would
+          // look like finished loading, so fail instead.
+          throw new InvalidOperationException(
+            "The initializing screen does not handle load type " + _LoadType + ".");
       }
     }
   }
